Anything that only generates temporary documents from user-defined transfer templates, or only exports and imports template lists, has to depend on the whole IUserDefinedTransformService contract, including every voucher, entity, print and find operation it inherits. That makes such code hard to substitute or test and hides what it really needs. Make document generation and template export/import each usable through a small contract of its own. IUserDefinedTransformService must still offer every operation with the same signatures, so existing calls compile unchanged; it is acceptable that these operations become inherited members of it.

IUserDefinedTransformService is a single wide contract. It inherits a series of generic interfaces over UserDefinedTransformDTO, ending with IVoucherFindService, and then declares its own members on top. Among those are GenerateTempDoc, which turns a list of templates into documents for a year and a period, and FindExportList with the import operation that follows it. These are separate jobs from maintaining a template, yet there is no type that names either job alone.

The cost falls on whoever consumes just one of them. A period-end routine that only needs to call GenerateTempDoc must accept the full service, so its signature says it may also save, print, search and import. A hand-written stand-in for a test has to supply every inherited member to exercise one method. The cause is simply where the members are declared, not how they behave, so the remedy belongs in the shape of the contract.

I want two narrow interfaces, one holding GenerateTempDoc and one holding the export and import pair, with IUserDefinedTransformService inheriting both. The inheritance is what keeps this compatible: a reference to the full service still exposes all three operations, and an object implementing the full service can be passed wherever a narrow one is asked for. Declaring the narrow interfaces without inheriting them would leave duplicate declarations and force the implementing class to list them itself. Adding new operations to the full contract would be worse, since every implementer would stop compiling.

I considered carving out the lookups such as FindByCode as well. I leave them where they are, because the generic find interfaces already in the base list may carry similar names, and two sibling bases offering the same signature make a call ambiguous. Generation and exchange are the clearer seams. The same clash is conceivable for the members I do move, but the present declarations carry no new modifier, so nothing is probably being hidden. A build settles it.

Take a call service.GenerateTempDoc(templates, 2012, 12, true, "u1") where service is typed IUserDefinedTransformService. Today it binds to the member declared directly there; afterwards it binds to the same signature inherited from IUserDefinedTransformGenerateService, with the same five arguments and no result. Now take a routine whose parameter is IUserDefinedTransformGenerateService. Today that type does not exist and the routine must ask for the whole service; afterwards the full service converts to it implicitly, and a stand-in needs one method.

Two kinds of code could notice the move. A class that implements the method explicitly, written as IUserDefinedTransformService.GenerateTempDoc, would have to name the narrower interface instead, whereas ordinary public methods satisfy the contract as before. Reflection is the other: typeof(IUserDefinedTransformService).GetMethod("GenerateTempDoc") finds the method today and returns null once it is inherited, because reflection on an interface type does not search its base interfaces. The implementing class is probably written with public methods, but that and any name-based service dispatch still have to be checked. Assemblies that use the contract should be rebuilt together with it.

The header comment should mention the two smaller contracts, so a reader of the full service knows they exist, and the existing 生成单据 summary should travel with its method. I avoid documenting isContain, since its name alone does not tell me enough to state a rule. For tests, the useful thing to pin is the relationship: a variable of the full type assigns to both narrow types without a cast, and a small stand-in for the generation contract receives the year, period and user it is given. A compile-time check that all three operations remain callable through the full service covers the compatibility side.

@@ -1,7 +1,9 @@
 /*
  * Service contract for user-defined transfer templates: besides the inherited voucher, entity and
  * find operations, it looks up and orders templates, generates temporary documents for a chosen
- * year and period, and exports or imports template lists.
+ * year and period, and exports or imports template lists. Document generation and template
+ * export/import are also contracts of their own, which the full service contract inherits, so
+ * that code needing only one of them does not have to depend on the rest.
  */
 using System.Collections.Generic;
 using Ufida.T.BAP.Base;
@@ -21,7 +23,9 @@
         IEntityService<UserDefinedTransformDTO>,
         IPrintCount<UserDefinedTransformDTO>,
         IEntityFindService<UserDefinedTransformDTO>,
-        IVoucherFindService<UserDefinedTransformDTO>
+        IVoucherFindService<UserDefinedTransformDTO>,
+        IUserDefinedTransformGenerateService,
+        IUserDefinedTransformExchangeService
     {
         #region 服务方法
 
@@ -31,11 +35,6 @@
         Dictionary<string, string[]> ReturnAuxiliaryAccountingList();
 
         string ReturnDTOId(string dtoName, string value);
-
-        /// <summary>
-        /// 生成单据
-        /// </summary>
-        void GenerateTempDoc(IList<UserDefinedTransformDTO> templateList, int year, int period, bool isContain, string userId);
 
         UserDefinedTransformDTO FindByCode(string code);
 
@@ -49,7 +48,30 @@
         bool Sort(string[] array);
 
         #endregion 服务方法
+    }
 
+    /// <summary>
+    /// Generates temporary documents from user-defined transfer templates.
+    /// </summary>
+    /// <remarks>
+    /// Inherited by IUserDefinedTransformService; depend on this contract when only generation is needed.
+    /// </remarks>
+    public interface IUserDefinedTransformGenerateService
+    {
+        /// <summary>
+        /// 生成单据
+        /// </summary>
+        void GenerateTempDoc(IList<UserDefinedTransformDTO> templateList, int year, int period, bool isContain, string userId);
+    }
+
+    /// <summary>
+    /// Exports and imports lists of user-defined transfer templates.
+    /// </summary>
+    /// <remarks>
+    /// Inherited by IUserDefinedTransformService; depend on this contract when only export or import is needed.
+    /// </remarks>
+    public interface IUserDefinedTransformExchangeService
+    {
         System.Collections.IList FindExportList(Dictionary<string, object> meta, string whereOql);
 
         /// <summary>
